After a refill or repair at a station, the purchase button stays on screen until the player drives away. Each extra click charges the gold again, restores nothing and counts another refuel or repair towards the task. A purchase should happen once per visit, and never with too little gold.

On entry to a Refilling or Repairing location, the code shows a button through SetFuelInteractionButton or SetRepairInteractionButton. Its interactable flag is the gold check evaluated at that moment, PlayerData.Gold >= refillValue or repairValue. The callback fills the stat, subtracts the cost, calls GMHZ_Show and increments Refueled or Repaired. Nothing hides the button afterwards; only OnTriggerExit does that. The flag is a snapshot taken at entry, and the callback does not check gold again.

Take fuel at 30 of 100 and gold at 200. The first click gives fuel 100 and gold 130, with Refueled at 1. A second click gives gold 60 and Refueled at 2 with no fuel gained. A third click, which the stale flag still allows, gives gold -10. With the change, the first click hides the button, so the second and third cannot happen. If gold has fallen below the cost since entry, the callback returns without touching fuel, gold or the counters.

I considered recomputing the interactable flag after each purchase. That leaves a button offering a refill the 80% threshold would reject on a fresh entry. Hiding matches what leaving the station does, and it uses the call OnTriggerExit already makes: SetFuelInteractionButton(false, string.Empty, null, true), and the repair equivalent. The guard sits at the start of the callback so that no partial purchase happens. Both the refill and repair callbacks change the same way, and the comment describing the refill callback is updated to match.

One thing still to check is that hiding the button from inside its own click handler is safe. The call passes a null callback, which probably clears the listener while it is being invoked. Since exit uses the same call, this is probably fine. Re-entering the trigger still shows the button again when the stat is below 80%, as before. A test should enter with fuel low and enough gold, click once and confirm the button is gone, with Refueled at exactly 1. It should also confirm that a click made after gold drops below 70 changes nothing, and do the same for repair with 120.

@@ -140,13 +140,20 @@
 					if (PlayerData.Fuel / PlayerData.MaxFuel < 0.8f)
 					{
 						// The last argument makes the button interactable only when the player has
-						// at least 70 gold; the callback fills the tank, charges 70 and counts a
-						// refuel if a task controller exists.
+						// at least 70 gold; the callback re-checks the gold, fills the tank, charges
+						// 70, hides the button and counts a refuel if a task controller exists.
 						GameManager.instance.SetFuelInteractionButton(true, "Refill", () =>
 							{
+								// Gold may have changed since entry, so it is checked again here.
+								if (PlayerData.Gold < refillValue)
+								{
+									return;
+								}
 								//pay and refill
 								PlayerData.Fuel = PlayerData.MaxFuel;
 								PlayerData.Gold -= refillValue;
+								// Hide the button so a full tank cannot be paid for twice.
+								GameManager.instance.SetFuelInteractionButton(false, string.Empty, null, true);
 								
 								GMHZ_Show.Instance.ShowNow();
 
@@ -171,8 +178,15 @@
 					{
 						GameManager.instance.SetRepairInteractionButton(true, "Repair", () =>
 							{
+								// Gold may have changed since entry, so it is checked again here.
+								if (PlayerData.Gold < repairValue)
+								{
+									return;
+								}
 								PlayerData.Durability = PlayerData.MaxDurability;
 								PlayerData.Gold -= repairValue;
+								// Hide the button so a repaired vehicle cannot be paid for twice.
+								GameManager.instance.SetRepairInteractionButton(false, string.Empty, null, true);
 								
 								GMHZ_Show.Instance.ShowNow();
 
